When saving changes to a nomial on the Edit screen fails, the form that comes back is not the one the administrator opened. The "Todas" choice is gone from the division list, so a nomial that belongs to no division can no longer be shown or resubmitted as such, and a second save may tie it to a division nobody chose. The form should offer the same choices after a failed save as when first opened. Saving a nomial that no longer exists should lead back to the list, as opening one does. The Create screen must behave as it does now.

The Edit screen is built twice, and the two versions disagree. On opening, the action creates an empty division dictionary, adds "-1" with the label "Todas", and then adds the divisions of the nomial's sport. After an unsuccessful save, the posting action assigns the division dictionary straight from GetDivisionsBySport through ToDictionary, with no "-1" entry. The cause is that the knowledge of what the edit form needs sits in two separate pieces of code, and only one of them knows about nomials without a division.

That matters because the opening action sets DivisionCode to -1 whenever the nomial's Division is null. So -1 is a regular state of the form, and the list has to contain it. Once it is missing, the view probably renders a drop-down with nothing selected, and a browser then shows the first option. The administrator fixes the Male or Female value that was refused, presses save again, and sends the code of that first division without having touched the field.

A concrete case makes it plain. Take a nomial of sport 3 without a division, where sport 3 has divisions 7 and 9. Opening it gives DivisionCode -1 and a division dictionary with the keys "-1", "7" and "9". If the update then throws a RulesException, the present code returns the form with DivisionCode still -1, but with the keys "7" and "9" only. With the new code the second form again has "-1", "7" and "9", in the same order, and -1 still matches an entry.

The smallest cure would be to insert the "Todas" entry in the posting action as well. I prefer not to do that, since it leaves two hand-kept copies of the same list, which is how the difference came about. Instead the edit form gets one private method, LoadEditForm, which fills in the drop-downs and the five latest nomials of the model's sport, and both Edit actions call it. What is offered after a failed save is then the same as at the opening by construction.

The Create screen fills in the same two drop-downs, also in two places, so I put the drop-down part in its own method, LoadDropDowns, shared by all four actions. It takes a flag that says whether the no-division entry is offered. Edit passes true and Create passes false. The flag keeps the real difference between the screens in view at each call, where today one has to compare dictionary code to notice it.

I deliberately do not offer "Todas" when creating. The Create form preselects division 0, not -1, when the latest nomial has no division, and its list holds only the sport's own divisions. Whether AddSportNomial accepts -1 the way UpdateSportNomial is evidently expected to would have to be checked in the provider first. Adding the entry there would be a new way to create nomials, and that is not what is wrong here.

The latest nomials are not folded into the shared drop-down method, because the rule differs per screen. Edit asks for five by sport alone. Create asks for five by sport and division, and on opening with nothing stored it asks for five with no filter at all. Forcing these into one method would need more flags than it saves lines, so Create keeps its own calls and only Edit, where both actions use the same rule, gets it inside LoadEditForm.

The opening Create action has an order to respect: divisions are loaded for the model's SportCode, so that code must be set first. I set SportCode and DivisionCode together in the initializer, and only then call LoadDropDowns. If the latest nomial has sport 3 and no division, the model has codes 3 and 0 and the recent list is fetched with 5, 3 and 0, as now. If there is no nomial, both codes are 0, divisions are requested for sport 0 and the list comes from the unfiltered call, also as now.

The second defect is in the posting Edit action. It fetches the nomial by Code and immediately writes to SportNomial.Male, without looking at whether anything was found. The opening action does check, and redirects to Index when the result is null, so a missing nomial is an expected answer from GetSportNomial. If one administrator has the form open while another removes the record, the save ends in a NullReferenceException. For a Code such as 42 that no longer exists, the new code returns a redirect to Index before anything is assigned or updated.

I return the redirect there and do not re-display the form, because there is nothing left to correct: every further save would meet the same missing record. It also matches what following an old edit link already does. The check sits before the try block and ahead of both assignments, so the path for an existing nomial is untouched: its values are overwritten and UpdateSportNomial receives the same three arguments.

The user can also change the sport on the form before a save that fails. The posting action already loads divisions and recent nomials for the posted SportCode, not for the stored sport, and LoadEditForm does the same because it reads the code from the model it is given. On opening, the model's SportCode is copied from the nomial's sport, so reading it from the model gives the same result there too. One method can therefore serve both actions without being told which of them is calling.

Building the division dictionary with a loop and Add in place of ToDictionary does not loosen anything. Both throw an ArgumentException on a repeated key, and the keys are still division ids turned into strings. On the opening Edit action the call stays inside the existing try block, so a failure while loading the lists still ends in the redirect to Index. On the posting action the lists are loaded outside any try, and that remains so.

One gap I leave alone is the case where UpdateSportNomial returns false without throwing. The form comes back, now with its full division list, but this code adds no message explaining why. Choosing a text means knowing when the provider answers false, so that has to be looked into separately. The new methods are private, which also keeps MVC from treating them as actions that could be reached by a request.

Tests with stub providers should pin the division keys of the edit model when opened and after a RulesException, expecting "-1" first and equal sequences both times, and the same after an update that returns false. A further test should post a Code for which GetSportNomial gives null and expect a redirect to Index with no call to UpdateSportNomial. For Create, both actions should be checked to have no "-1" key, and the opening action should be run with no stored nomial, with one lacking a division and with one that has a division, comparing codes and the arguments used for the recent list.

@@ -195,26 +195,25 @@
         public ActionResult Create()
         {
             // Reads the single latest nomial so the form opens preset to the sport and division
-            // last worked on, listing the five latest nomials of that pair. A nomial without a
-            // division is looked up with division 0.
+            // last worked on. Without a stored nomial both codes are 0, and a nomial without a
+            // division gives division 0.
             var LatestNomial = SportNomialProvider.GetLatestSportNomials(1).FirstOrDefault();
-            List<SportNomial> latestNomials;
-            if (LatestNomial != null)                                    
-                latestNomials = SportNomialProvider.GetLatestSportNomials(5, LatestNomial.Sport.Id, (LatestNomial.Division != null) ? LatestNomial.Division.Id : 0);            
-            else
-                latestNomials = SportNomialProvider.GetLatestSportNomials(5);
-
-            // With no nomial stored at all, the list shows the latest five overall and the sport
-            // code is 0.
-            var SportViewModel = new SportNomialViewModel() { LatestInserted = latestNomials,
-                                                              SportCode = (LatestNomial!=null)?LatestNomial.Sport.Id:0,
-                                                              Sports = SportProvider.GetSports().ToDictionary(c => c.Id.ToString(), c => c.Name)
-                                                            };
-
-            SportViewModel.DivisionCode = (LatestNomial != null && LatestNomial.Division != null) ? LatestNomial.Division.Id : 0;
+            var SportViewModel = new SportNomialViewModel()
+                                     {
+                                         SportCode = (LatestNomial != null) ? LatestNomial.Sport.Id : 0,
+                                         DivisionCode = (LatestNomial != null && LatestNomial.Division != null) ? LatestNomial.Division.Id : 0
+                                     };
+
             // Divisions are loaded for the preselected sport, so SportCode must already be set
             // when this runs.
-            SportViewModel.Divisions = DivisionProvider.GetDivisionsBySport(SportViewModel.SportCode).ToDictionary(c => c.Id.ToString(), c => c.Name);
+            LoadDropDowns(SportViewModel, false);
+
+            // Lists the five latest nomials of the preselected pair, or the latest five overall
+            // when there is no pair to preselect.
+            if (LatestNomial != null)
+                SportViewModel.LatestInserted = SportNomialProvider.GetLatestSportNomials(5, SportViewModel.SportCode, SportViewModel.DivisionCode);
+            else
+                SportViewModel.LatestInserted = SportNomialProvider.GetLatestSportNomials(5);
 
             return View(SportViewModel);
         }
@@ -251,8 +250,7 @@
             // The form is re-rendered whether or not the insert succeeded, so the next pair can be
             // entered at once. The drop-downs and the latest five are rebuilt for the submitted
             // sport and division because only the entered fields come back from the form.
-            SportNomialViewModel.Sports = SportProvider.GetSports().ToDictionary(c => c.Id.ToString(), c => c.Name);
-            SportNomialViewModel.Divisions = DivisionProvider.GetDivisionsBySport(SportNomialViewModel.SportCode).ToDictionary(c => c.Id.ToString(), c => c.Name);
+            LoadDropDowns(SportNomialViewModel, false);
             SportNomialViewModel.LatestInserted = Nomials;
            
             // Return same view and show the user any errors
@@ -273,26 +271,17 @@
                 if (SportNomial == null)
                     return RedirectToAction("Index");
 
-                // Recent nomials here are filtered by sport only, not by division.
-                var Nomials = SportNomialProvider.GetLatestSportNomials(5, SportNomial.Sport.Id);
-
-                // Create the view model for editing
+                // Create the view model for editing. A nomial without a division is shown as -1,
+                // the code that the division list labels Todas.
                 SportNomialViewModel SportNomialViewModel = new SportNomialViewModel()
                                                           {
                                                               Male = SportNomial.Male,
                                                               Female = SportNomial.Female,
                                                               SportCode = SportNomial.Sport.Id,
-                                                              Sports = SportProvider.GetSports().ToDictionary(c => c.Id.ToString(), c => c.Name),
-                                                              DivisionCode = (SportNomial.Division != null) ? SportNomial.Division.Id : -1,
-                                                              LatestInserted = Nomials
+                                                              DivisionCode = (SportNomial.Division != null) ? SportNomial.Division.Id : -1
                                                           };
 
-                // A nomial without a division is shown as -1, so the division list starts with a
-                // -1 entry labelled Todas ahead of the sport's own divisions.
-                SportNomialViewModel.Divisions = new Dictionary<string, string>();
-                SportNomialViewModel.Divisions.Add("-1","Todas");
-                foreach (var Division in DivisionProvider.GetDivisionsBySport(SportNomial.Sport.Id))                                                        
-                    SportNomialViewModel.Divisions.Add(Division.Id.ToString(), Division.Name);
+                LoadEditForm(SportNomialViewModel);
                        
 
                 return View("Edit", SportNomialViewModel);
@@ -313,6 +302,11 @@
             // The stored nomial is loaded and only its Male and Female values are overwritten; the
             // sport and division codes go to the provider as separate arguments.
             var SportNomial = SportNomialProvider.GetSportNomial(Code);
+            // The nomial may have been deleted while the form was open. There is nothing left to
+            // correct then, so the user goes back to the list.
+            if (SportNomial == null)
+                return RedirectToAction("Index");
+
             SportNomial.Male = SportNomialViewModel.Male;
             SportNomial.Female = SportNomialViewModel.Female;
 
@@ -329,10 +323,8 @@
                 err.AddModelStateErrors(ModelState, "SportNomialViewModel");
             }
             
-            // Load any additional data into the view model about the sport
-            SportNomialViewModel.Divisions = DivisionProvider.GetDivisionsBySport(SportNomialViewModel.SportCode).ToDictionary(c => c.Id.ToString(), c => c.Name);
-            SportNomialViewModel.Sports = SportProvider.GetSports().ToDictionary(c => c.Id.ToString(), c => c.Name);
-            SportNomialViewModel.LatestInserted = SportNomialProvider.GetLatestSportNomials(5, SportNomialViewModel.SportCode);
+            // Load the same lists the form was opened with, now for the submitted sport
+            LoadEditForm(SportNomialViewModel);
 
             return View("Edit", SportNomialViewModel);            
         }
@@ -353,5 +345,40 @@
         }
 
         #endregion
+
+        #region Form Data
+
+        /// <summary>
+        /// Fills the lists of the Edit form, both when it is opened and when it is shown again
+        /// after a save that did not succeed. SportCode must already be set on the model.
+        /// </summary>
+        private void LoadEditForm(SportNomialViewModel Model)
+        {
+            LoadDropDowns(Model, true);
+
+            // Recent nomials here are filtered by sport only, not by division.
+            Model.LatestInserted = SportNomialProvider.GetLatestSportNomials(5, Model.SportCode);
+        }
+
+        /// <summary>
+        /// Fills the sport drop-down and the drop-down with the divisions of the model's sport.
+        /// Keys are ids as strings, so the view can bind the dictionaries directly.
+        /// </summary>
+        private void LoadDropDowns(SportNomialViewModel Model, bool OfferNoDivision)
+        {
+            Model.Sports = SportProvider.GetSports().ToDictionary(c => c.Id.ToString(), c => c.Name);
+
+            var Divisions = new Dictionary<string, string>();
+            // The Edit form uses -1 for a nomial without a division, so its list starts with a -1
+            // entry labelled Todas ahead of the sport's own divisions.
+            if (OfferNoDivision)
+                Divisions.Add("-1", "Todas");
+            foreach (var Division in DivisionProvider.GetDivisionsBySport(Model.SportCode))
+                Divisions.Add(Division.Id.ToString(), Division.Name);
+
+            Model.Divisions = Divisions;
+        }
+
+        #endregion
     }
 }
